Clones leave traces after they are destroyed. Their place around the player is never given back, so a scene that keeps spawning short-lived clones pushes each new one further out. HandleToVocation keeps entries for dead clones, and a clone's pet keeps its name and HUD when the clone is hidden.

A destroyed clone should free its place for the next one and drop out of HandleToVocation. Hiding a clone should cover its pet, and the pet switch should hold even when used while clones are hidden. We also need one call that destroys every clone. Placement without any destroys must stay as it is.

The root of the trouble is that the manager knows very little about each clone. ClonePlayer stores the handle in one list and the vocation in a dictionary, and pets switched off through ShowOrHideClonePet go into a third list. Nothing ties these together, so when DestoryCloneActor runs it removes the handle and leaves the rest behind.

Placement shows this most clearly. CaculateClonePlayerPosition takes the remainder of allCloneCount by oneRoundCount, and each time that remainder is 0 it adds raduisOffset to raduisOrg for good. Since allCloneCount counts every clone ever made, the starting radius depends on history and not on how many clones stand in the scene. UpdateCheckCloneAvatarLife calls DestoryCloneActor, so clones with a limited life are the natural way to run into this.

Take clones spawned one at a time, each destroyed before the next. The first lands at a radius between 2 and 4. The fifteenth raises raduisOrg to 4 and the thirtieth raises it to 6, so the thirtieth stands between 6 and 8 units away although it is alone. With places given back, the thirtieth takes place 1 again, at radius 2 to 4 and an angle between 4.8 and 19.2 degrees.

Lowering allCloneCount on destroy looks like the cheap fix, but it is wrong. With clones 1, 2 and 3 alive and clone 2 destroyed, the count drops to 2 and the next clone gets number 3, on top of the one already there. It also does nothing for raduisOrg, which has already grown. The manager has to know which places are taken, not only how many.

So I give each living clone a small private record, keyed by its handle, holding its place, its pet and two flags for what is hidden. A new clone takes the lowest place that no record holds. In the case above, the replacement for clone 2 goes to place 2, between 28.8 and 43.2 degrees, where the present code sends it to slot 4, between 76.8 and 91.2.

The radius then follows from the place alone: raduisOrg stays at its starting value and the ring number is the place divided by oneRoundCount, rounded down. I keep the existing quirk that the fifteenth clone already belongs to the wider ring. Place 15 gives level 0, an angle between -19.2 and -4.8 degrees and a radius from 4 to 6, exactly the ranges it has now. As long as nothing is destroyed, every clone keeps the ranges it gets today.

Finding a free place by collecting the taken ones and counting up from 1 is linear in the number of living clones. That is cheap beside spawning an avatar, and it avoids a separate free list that could drift away from the records. Removing the record is the whole act of giving the place back. A hidden clone keeps its record and therefore its place, which is right because it can be shown again.

The pet problem comes from the order of work in HideCloneActor. It deactivates the clone and only then calls GetComponentInChildren without asking for inactive objects, so the pet under the clone is not found and the block that clears its name and HUD never runs. DestoryCloneActor goes through the same method and has the same gap. Moving the lookup ahead of the deactivation would fix that one method, but it would still miss pets in ShowOrHideClonePet when the clones are already hidden.

Holding the pet in the record settles both. ClonePet returns the pet it made, or null when the player has none, and the show and hide methods read it from there. One helper decides the name: it is empty while either the clone or the pet is hidden, and otherwise comes from the pet's attributes. I use the empty string, since that is what the pet switch already writes.

The two flags have to be separate because the switches can be used in any order. If pets are switched off while clones are hidden, today nothing is found and the pets come back with the clones; afterwards they stay off. If pets are switched off, clones hidden, and pets switched on again, today the pet name is restored under a clone that is still hidden; afterwards it stays empty until ShowCloneActor runs. Showing still touches only pets that this switch has hidden, and hiding twice is harmless.

On the public side, HandleList and HandleToVocation keep their types and names. CheckPlayerAIStateManager reads both, and the one difference for it is that a destroyed clone's vocation is no longer in the dictionary. It probably looks vocations up by living handles, but I still have to check that it does not keep an old handle around or destroy clones while enumerating the dictionary.

Destroying everything at once needs its own method because DestoryCloneActor removes the handle from the list as it goes, and a forward loop over HandleList would skip every second clone. Walking from the end avoids that. It goes through the same single-clone path, so names, records and vocations are cleaned in the same way, and the next clone starts at place 1.

Two limits remain. A clone whose object is destroyed by something other than DestoryCloneActor keeps its handle in the list, and now its place too, until someone calls that method. And places are relative to where the player stands at spawn time, so clones made before and after the player moves can still overlap, as they can now. HideHPBar is now really reached for the pet on hide, as it already is for the clone, so the pet's bar after showing again deserves a look.

A test should pin the place ranges: fifteen clones with no destroys give radius 4 to 6 for the last, and thirty single clones in sequence all stay within 2 to 4. It should destroy a middle clone and see its slot filled next, with its handle gone from HandleToVocation. For pets, it should run the hide and show switches in both orders and check the name and active state, including a player without a pet. Finally, clearing several clones at once should leave HandleList empty.

@@ -2,10 +2,11 @@
  * Spawns and tracks client-side copies of the local player avatar, each optionally with a copied
  * pet. ClonePlayer copies the player's attributes, gives them a handle made on the client, spawns
  * and registers an OtherPlayer with EntityManager, places it on a ring around the player, and
- * records its handle and vocation. The other public methods walk the recorded handles, look each
- * entity up through EntityManager, and hide, show or destroy it, or toggle its model, pet,
- * follower or mount attribute. Instance is only assigned in Awake, so callers need Awake to have
- * run first.
+ * records its handle, vocation, ring place and pet. The other public methods walk the recorded
+ * handles and hide, show or destroy the clone, or toggle its model, pet, follower or mount
+ * attribute; clones are looked up through EntityManager, their pets through the record. Destroying
+ * a clone drops everything recorded for it, so its ring place goes to a later clone. Instance is
+ * only assigned in Awake, so callers need Awake to have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,47 @@
     public List<long> HandleList { get { return handleList; } }
 
     /// <summary>
-    /// Counts clones ever created and is never lowered on destroy, so ring placement keeps
-    /// advancing.
+    /// What the manager keeps for one living clone, from ClonePlayer until DestoryCloneActor.
+    /// </summary>
+    private class CloneRecord
+    {
+        /// <summary>
+        /// Counted from 1 outwards over all rings; free for a later clone once the record is
+        /// removed.
+        /// </summary>
+        public int place;
+
+        /// <summary>
+        /// Null when the player had no pet at the time of cloning.
+        /// </summary>
+        public PlayerPet pet;
+
+        /// <summary>
+        /// True between HideCloneActor and ShowCloneActor.
+        /// </summary>
+        public bool isHidden;
+
+        /// <summary>
+        /// True between ShowOrHideClonePet(false) and ShowOrHideClonePet(true), whatever happens to
+        /// the clone itself in the meantime.
+        /// </summary>
+        public bool isPetHidden;
+    }
+
+    /// <summary>
+    /// Has one entry for each handle in handleList; both are filled in ClonePlayer and emptied in
+    /// DestoryCloneActor.
+    /// </summary>
+    private Dictionary<long, CloneRecord> cloneRecords = new Dictionary<long, CloneRecord>();
+
+    /// <summary>
+    /// Counts clones ever created and is never lowered on destroy. Ring placement goes by
+    /// CloneRecord.place instead.
     /// </summary>
     protected float allCloneCount;
+    /// <summary>
+    /// Inner radius of the first ring; each further ring starts raduisOffset further out.
+    /// </summary>
     protected float raduisOrg = 2f;
     protected float raduisOffset = 2f;
     protected float oneRoundCount = 15f;
@@ -71,7 +109,7 @@
     //克隆角色
     public long ClonePlayer(int vocation = 1, float life = -1)
     {
-        // Incremented before placement, so the first clone lands in slot 1 of the ring.
+        // A running total only; the place on the ring is chosen further down.
         allCloneCount++;
 
         PlayerAvatar playerAvatar = GameState.PlayerAvatarControl.PlayerAvatar;
@@ -91,14 +129,19 @@
         // Registration is what lets FindEntity in the other methods locate this clone by handle.
         EntityManager.Instance.AddEntity(op.Handle, op);
 
+        // The place is chosen before the record is added, so the new clone does not count itself.
+        CloneRecord record = new CloneRecord();
+        record.place = FindFreeRingPlace();
+
         handleList.Add(attr.handle);
-
-        Vector3 targetPos = CaculateClonePlayerPosition(playerAvatar.transform.position);
+        cloneRecords.Add(attr.handle, record);
+
+        Vector3 targetPos = CaculateClonePlayerPosition(playerAvatar.transform.position, record.place);
         op.transform.position = targetPos;
 
         // The pet is parented under the clone, so deactivating or destroying the clone also
         // affects the pet.
-        ClonePet(op.transform, attr);
+        record.pet = ClonePet(op.transform, attr);
         // The default life of -1, or any value not above 0, adds no lifetime component.
         SetCloneAvatorLife(op.gameObject, attr.handle, life);
 
@@ -123,6 +166,19 @@
                 GameObject.Destroy(entity.gameObject);
             }
             handleList.Remove(handle);
+            // Dropping the record gives the ring place back to the next clone.
+            cloneRecords.Remove(handle);
+            handleToVocation.Remove(handle);
+        }
+    }
+
+    //销毁所有角色
+    public void DestoryAllCloneActor()
+    {
+        // Walked from the end because DestoryCloneActor removes each handle from this list.
+        for (int i = handleList.Count - 1; i >= 0; i--)
+        {
+            DestoryCloneActor(handleList[i]);
         }
     }
 
@@ -132,19 +188,19 @@
         Creature entity;
         if (handleList.Contains(handle) && EntityManager.Instance.FindEntity(handle, out entity))
         {
-            // Deactivating first means later GetComponentInChildren calls without includeInactive
-            // will skip this clone's children.
             entity.gameObject.SetActive(false);
             entity.mEntityName = null;
             entity.HideHUDDisplay(false);
             entity.HideHPBar(false);
 
-            PlayerPet pet = entity.gameObject.GetComponentInChildren<PlayerPet>();
-            if (pet != null)
-            {
-                pet.mEntityName = null;
-                pet.HideHUDDisplay(false);
-                pet.HideHPBar(false);
+            // The pet comes from the record, because a search through the children skips it once
+            // the clone is inactive.
+            CloneRecord record = cloneRecords[handle];
+            record.isHidden = true;
+            if (record.pet != null)
+            {
+                RefreshClonePetName(record);
+                record.pet.HideHPBar(false);
             }
         }
     }
@@ -161,11 +217,12 @@
             entity.mEntityName = entity.EntityAttr.name;
             entity.HideHUDDisplay(false);
 
-            PlayerPet pet = entity.gameObject.GetComponentInChildren<PlayerPet>();
-            if (pet != null)
-            {
-                pet.mEntityName = pet.EntityAttr.name;
-                pet.HideHUDDisplay(false);
+            // A pet switched off by ShowOrHideClonePet(false) stays inactive and nameless here.
+            CloneRecord record = cloneRecords[handle];
+            record.isHidden = false;
+            if (record.pet != null)
+            {
+                RefreshClonePetName(record);
             }
         }
     }
@@ -226,54 +283,25 @@
         }
     }
 
-    /// <summary>
-    /// Filled by ShowOrHideClonePet(false) and emptied when showing, so only pets hidden through
-    /// that call are re-enabled.
-    /// </summary>
-    List<Creature> hidePetList = new List<Creature>();
-
     //单独隐藏/显示所有克隆体的坐骑
     public void ShowOrHideClonePet(bool isShow)
     {
-        if (isShow)
-        {
-            for (int i = 0; i < hidePetList.Count; i++)
-            {
-                Creature pet = hidePetList[i];
-                // Unity's overloaded null check also skips pets destroyed since they were hidden,
-                // for example by DestoryCloneActor.
-                if (pet != null)
-                {
-                    pet.mEntityName = pet.EntityAttr.name;
-                    pet.HideHUDDisplay(false);
-
-                    pet.gameObject.SetActive(true);
-                }
-            }
-            hidePetList.Clear();
-        }
-        else
-        {
-            Creature entity;
-            for (int i = 0; i < handleList.Count; i++)
-            {
-                if (EntityManager.Instance.FindEntity(handleList[i], out entity))
-                {
-                    // A pet already deactivated is not found here, so hiding twice does not add it
-                    // to the list again.
-                    PlayerPet pet = entity.gameObject.GetComponentInChildren<PlayerPet>();
-
-                    if (pet != null)
-                    {
-                        pet.mEntityName = string.Empty;
-                        pet.HideHUDDisplay(false);
-
-                        pet.gameObject.SetActive(false);
-                        hidePetList.Add(pet);
-
-                    }
-                }
-            }
+        for (int i = 0; i < handleList.Count; i++)
+        {
+            CloneRecord record = cloneRecords[handleList[i]];
+            // Unity's overloaded null check also skips a pet destroyed apart from its clone. The
+            // flag check means showing touches only pets hidden here, and hiding twice does
+            // nothing.
+            if (record.pet == null || record.isPetHidden != isShow)
+            {
+                continue;
+            }
+
+            record.isPetHidden = !isShow;
+            // Under a clone that is itself hidden the name stays empty until ShowCloneActor.
+            RefreshClonePetName(record);
+
+            record.pet.gameObject.SetActive(isShow);
         }
     }
 
@@ -357,7 +385,8 @@
     #region 实体创建
 
     /// <summary>
-    /// Filled in ClonePlayer; DestoryCloneActor does not touch it.
+    /// Filled in ClonePlayer and emptied in DestoryCloneActor, so a destroyed clone's handle is no
+    /// longer a key here.
     /// </summary>
     private Dictionary<long, int> handleToVocation = new Dictionary<long, int>();
 
@@ -425,12 +454,33 @@
         }
     }
 
-    private void ClonePet(Transform actor, NetWorkUnit.actor_attr cloneAttr)
+    /// <summary>
+    /// Sets the pet's displayed name from the record's flags: the pet is named only while neither
+    /// it nor its clone is hidden. The record must have a pet.
+    /// </summary>
+    private void RefreshClonePetName(CloneRecord record)
+    {
+        PlayerPet pet = record.pet;
+        if (record.isHidden || record.isPetHidden)
+        {
+            pet.mEntityName = string.Empty;
+        }
+        else
+        {
+            pet.mEntityName = pet.EntityAttr.name;
+        }
+        pet.HideHUDDisplay(false);
+    }
+
+    /// <summary>
+    /// Returns the new pet, or null when the player has no pet to copy.
+    /// </summary>
+    private PlayerPet ClonePet(Transform actor, NetWorkUnit.actor_attr cloneAttr)
     {
         NetWorkUnit.monster_attr petAttr = PlayerAvatar.petAttr;
         if (petAttr == null)
         {
-            return;
+            return null;
         }
         NetWorkUnit.monster_attr attr = new NetWorkUnit.monster_attr();
         // The Dictionary copy constructor copies the player's pet entries into a separate
@@ -450,6 +500,8 @@
         // forward direction.
         pet.transform.SetParent(actor, false);
         pet.transform.position = actor.position - actor.forward * UnityEngine.Random.Range(1f, 2f);
+
+        return pet;
     }
 
     private PlayerPet CreateClonePlayerPet(NetWorkUnit.monster_attr attr)
@@ -487,19 +539,38 @@
         op.mSkillModule.Initialize();
     }
 
-    private Vector3 CaculateClonePlayerPosition(Vector3 pos)
-    {
-        // With 15 slots, clone 1 gives level 1 and an angle in [4.8, 19.2] degrees at radius 2 to
-        // 4; clone 15 gives level 0, widening the radius base to 4 and giving an angle in [-19.2,
-        // -4.8].
-        float level = allCloneCount % oneRoundCount;
-        if (level == 0)
-        {
-            raduisOrg += raduisOffset;
-        }
+    /// <summary>
+    /// Returns the lowest place, counted from 1, that no living clone holds. Hidden clones still
+    /// hold theirs.
+    /// </summary>
+    private int FindFreeRingPlace()
+    {
+        HashSet<int> takenPlaces = new HashSet<int>();
+        foreach (CloneRecord record in cloneRecords.Values)
+        {
+            takenPlaces.Add(record.place);
+        }
+
+        int place = 1;
+        while (takenPlaces.Contains(place))
+        {
+            place++;
+        }
+        return place;
+    }
+
+    private Vector3 CaculateClonePlayerPosition(Vector3 pos, int place)
+    {
+        // With 15 slots, place 1 gives level 1 and an angle in [4.8, 19.2] degrees at radius 2 to
+        // 4; place 15 gives level 0 and an angle in [-19.2, -4.8], and is the first place of the
+        // next ring, at radius 4 to 6.
+        float level = place % oneRoundCount;
+        int ring = Mathf.FloorToInt(place / oneRoundCount);
+        // Worked out from the place each time, so raduisOrg itself never grows.
+        float innerRaduis = raduisOrg + ring * raduisOffset;
         // Trimming 20 percent of a slot from each side leaves a gap between neighbouring clones.
         float randAngle = UnityEngine.Random.Range((level - 1) * unitOffsetAngle + unitOffsetAngle * 0.2f, level * unitOffsetAngle - unitOffsetAngle * 0.2f);
-        float randRaduis = UnityEngine.Random.Range(raduisOrg, raduisOrg + raduisOffset);
+        float randRaduis = UnityEngine.Random.Range(innerRaduis, innerRaduis + raduisOffset);
         // Degrees are turned into radians with 3.14 as pi, and the offset is applied on the ground
         // plane x and z only.
         pos.x = pos.x + randRaduis * Mathf.Cos(randAngle * 3.14f / 180);
